Creating a claseRecursosTipos object always sets up both resource-type backends, although each call only goes to the one the flag selects. Trouble or delay in setting up the unselected backend therefore hits users who never touch it. An object should need only the backends its calls really go to. Routing stays per call, and a backend's own setup failure may surface at its first use.

The two fields ClassRecurTipo and ClassRecurTipoMy have initializers that run `new claseRecursosTiposNube()` and `new claseRecursosTiposNubeMy()` whenever a claseRecursosTipos is constructed. The flag is not consulted at that point, yet the header says it decides on each call which backend runs. So the choice governs the calls but not the setup, and the object depends on a backend it may never use. What those two constructors do still has to be checked; they probably prepare some data access, which is where a cost or a failure would come from.

Take the flag as true and suppose the claseRecursosTiposNube constructor throws. Today `new claseRecursosTipos()` throws as well, and no call ever reaches claseRecursosTiposNubeMy, which is healthy and is the one selected. With creation on demand, the same `new` succeeds and the first call builds only claseRecursosTiposNubeMy. With the flag false and the other constructor failing, the result mirrors this: construction fails today, and afterwards the object works through claseRecursosTiposNube alone.

Testing the flag in the constructor and building just one backend looks simpler, but it would break the documented promise that a change to the flag applies to the next call, because the other backend would then be missing. Building a new backend on every call would keep that promise but lose the reuse that the field comment describes. I prefer to turn ClassRecurTipo and ClassRecurTipoMy into private properties, each of which creates its backend on first access and keeps it in a field. Since the names and types stay the same, the methods that read them should need no change, and switching the flag midway simply builds the second backend when it is first wanted.

One thing does move for callers: if the selected backend cannot be constructed, the exception now comes from the first call routed to it instead of from `new claseRecursosTipos()`. The field is still null after such a failure, so a later call tries again. A backend constructor that reads settings would also read them later than it does now, which is worth checking. The null check takes no lock, so two threads making the first call on one shared object could each build a backend, with one of them kept for later calls. Objects like this are probably not shared across threads, so I leave locking out. Both the header and the field comment say the backends come into being with the object, so both have to be reworded.

A test should pin down that constructing the object creates neither backend, that a call with the flag true creates only claseRecursosTiposNubeMy, and that a second call reuses the same instance. It should then set the flag to false on the same object and confirm that the next call reaches claseRecursosTiposNube. Observing this probably needs substitute backends that count their constructions.

@@ -1,10 +1,10 @@
 /*
  * Forwards every resource-type operation to one of two backends, chosen by
  * claseTemporal.NubeAmazon on each call. When the flag is true, calls go to
- * claseRecursosTiposNubeMy; otherwise they go to claseRecursosTiposNube. Both backends are created
- * with the instance, and the flag decides per call which one runs, so a change to the flag applies
- * to the next call. Arguments reach the backend unchanged, and its bool, Int64 or DataTable result
- * is returned as it is.
+ * claseRecursosTiposNubeMy; otherwise they go to claseRecursosTiposNube. Each backend is created
+ * the first time a call is sent to it, and the flag decides per call which one runs, so a change to
+ * the flag applies to the next call. Arguments reach the backend unchanged, and its bool, Int64 or
+ * DataTable result is returned as it is.
  */
 using System;
 using System.Data;
@@ -14,11 +14,37 @@
     public class claseRecursosTipos
     {
         /// <summary>
-        /// Both backend instances live for the lifetime of this object and are reused by every
-        /// call.
-        /// </summary>
-        claseRecursosTiposNube ClassRecurTipo = new claseRecursosTiposNube();
-        claseRecursosTiposNubeMy ClassRecurTipoMy = new claseRecursosTiposNubeMy();
+        /// Each backend stays null until a call needs it; after that it is kept and reused for the
+        /// lifetime of this object.
+        /// </summary>
+        claseRecursosTiposNube recurTipo = null;
+        claseRecursosTiposNubeMy recurTipoMy = null;
+
+        claseRecursosTiposNube ClassRecurTipo
+        {
+            get
+            {
+                if (recurTipo == null)
+                {
+                    recurTipo = new claseRecursosTiposNube();
+                }
+
+                return (recurTipo);
+            }
+        }
+
+        claseRecursosTiposNubeMy ClassRecurTipoMy
+        {
+            get
+            {
+                if (recurTipoMy == null)
+                {
+                    recurTipoMy = new claseRecursosTiposNubeMy();
+                }
+
+                return (recurTipoMy);
+            }
+        }
 
         public claseRecursosTipos() { }
 
